The rule tests check each rule only once, from a freshly reset state. The game, though, reuses what a rule leaves behind: pooled enemies are handed back and fetched again, one scythe object is thrown again and again, the generation point keeps the last platform it took, combo maxima build up over a run, and level values are cleared and climbed again. A rule that holds from a fresh state but breaks on its second round would pass today. The tests should also run each of these rules a second time, from the state the first round left, and expect the same results.

Every test here starts from Bare.Reset or a new GameRun and then exercises its rule once. For most rules that is the easy case. The code under test keeps state between uses: the pool hands out the same handler objects again, the zombie and shot handlers are re-inited, the generation point keeps lastPlatformTransform, and ScoreHandler keeps maxComboCount and maxHitComboCount across combos. The bugs these rules invite are the ones where the second use starts from leftovers of the first. The tests do not reach that state today, so I want each reusable rule to get a second round.

The level test already checks that Reset and Clear bring back stage 1's values, but First only looks at six of the values: the pumpkin and zombie chances and the four block chances. Everything else could be left at stage-30 values after Clear and the test would not notice. Comparing the level-up climb after Clear with the climb after Reset covers every group at once. To do that I make the local Bands function return its groups as one line of text, joined with "+" inside a group and " | " between groups, while it still asserts the bounds as before. The Init loop keeps calling it as a statement and ignores the result. The first climb stores each stage's line in a list. After Clear and First, a second climb from stage 2 to 30 compares each stage's line with the stored one at index stage - 2. If Clear missed, say, the crow chance, the first mismatch shows both lines, and they say which group drifted. After that I call Reset once more and check First. I also call Init(30) and then Init(1) and check First, because the existing comment already treats Init(1) as giving stage 1's values, and that should hold whatever stage came before.

I considered comparing Init(stage) with a climb of level-ups to the same stage. Nothing in the test says the two paths must agree, since LevelUp is described as building on the last step, so I leave that alone. Repeating the same path after Clear is a claim the test's own comments already support.

The combo test ends after a single hit that does not count as a combo. The maxima have been set only once, and only upward from zero. The interesting cases are a later combo that is shorter than the best and one that is longer. With the multiplier at 2 and base 10, the score stands at 160 and the state is (0, 1, 3). Two combo hits score 1 × 10 × 2 and 2 × 10 × 2, giving 220. Just before HIT_MIN_TIME the text should read x2 and the state should be (2, 1, 3). Once the combo closes, the combo count goes to 2 and the best stays at 3. Four hits then score 20 + 40 + 60 + 80 = 200, giving 420, and closing yields (0, 3, 4). Finally I set the multiplier to 1 and make two more combo hits, which score 10 and 20, giving 450. That checks that the multiplier is read again for the new combo rather than kept from the earlier ones, and the close gives (0, 4, 4). I time each close the way the existing lines do, with HIT_MIN_TIME - 0.1 and then 0.2, or HIT_MIN_TIME + 0.1 when only the closed state matters. All hits in a combo land in the same frame, so it does not matter whether the timer runs from the first hit or the last.

For the pool, the existing lines show that fetching does not claim anything: Take(3) of the full list is returned by a second fetch of 3, so only isFree decides. The missing case is an enemy going back. With pumpkins 1 and 3 to 17 taken, freeing index 1 should put it back between 0 and 2. Asking for 5 gives pumpkins 0, 1 and 2, not 0, 2, 1. Freeing everything should give all 18 in their original order. For the zombies, index 0 was taken, so a fetch of 40 gives 35. Freeing it again should give all 36 in order, and a fetch of 2 should start from index 0 again.

The generation point test takes one new platform, next at x -10, and stops there. The second round is what happens once next is the stored platform. While waiting, a coin and a floating-tagged piece, both further on at -20, must still be ignored, because those rules do not depend on which platform is stored. A solid platform at -20 must then be taken. After that, with the state at ENTER_PLATFORM, a platform at -30 must leave lastPlatformTransform at the -20 piece. This mirrors the existing line showing that a new solid platform is ignored unless the generator is waiting. I deliberately do not assert what happens when next itself enters again. The first piece was ignored for several reasons at once (layer 0, floating tag, its position), so the existing lines do not say whether the stored platform alone is enough to be ignored.

The scythe test already reuses the shot across rows, but each row's throw follows a throw with a different level or type. So a throw that only works after a throw of its own kind, or only after a different kind, is not pinned down. I wrap the throw in a loop that runs twice per row. The level and type are set once per row, and InitElement(Vector3.zero) is called at the start of each throw, as it is now. The range and return checks are unchanged, and the failure text now also names the throw number. For a non-returning row like level 4, the second throw starts with the shot lying near x -7 from the first one. The test expects InitElement to place it at the origin again and the furthest point to be at least 7 and below 7.3 once more. For level 5 and magenta the shot ends within 1 of the player both times. The frame cap of 180 stays per throw.

I leave the zombie test alone. A partial re-init check would add hits and kills before the final assertion of three kills and 600 points. I cannot say what a single hit on a big zombie adds to the score, so I would have to loosen or guess that assertion. The music test already runs its pause and stop path twice in a row, and the missions test already makes a third update that unlocks nothing, so both have their second round.

The file's opening comment describes how the tests are built. I extend it with a sentence saying that, where the game reuses what a rule leaves behind, the rule is run a second time from that state. That way a later reader knows why the second rounds are there and does not trim them as repetition.

No names other files rely on change. Bare is untouched, so its other callers keep the same Reset, Obj, Run and Dt. Bands is local to one test, so changing its return type affects nothing outside. List<string> needs System.Collections.Generic, which is already imported, and the comparisons use the same xUnit Assert calls and the same EngineHost, ScoreHandler, EnemyPoolManager, GenPointHandler and PlayerShotHandler members the tests already use. No existing assertion is dropped or weakened; each new check comes after the ones it builds on.

@@ -4,7 +4,9 @@
  * test adds only the components the class under test reads, often inside EngineHost.LoadScene,
  * then calls its methods or trigger handlers and asserts on its statics. Two tests start from a
  * full GameRun instead, where they need a running menu with its services. Every test begins from a
- * reset or a new run, since all of them share the same statics.
+ * reset or a new run, since all of them share the same statics. Where the game reuses what a rule
+ * leaves behind (pooled enemies, a thrown scythe, the stored platform, the combo maxima, the level
+ * values), the rule is run a second time from that state too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
         Bare.Reset();
         var levels = Bare.Obj("Levels").AddComponent<LevelsConfigurator>();
         // Each group must be non-negative and sum to at most 100; a group summing below 100
-        // passes.
-        void Bands(string at)
+        // passes. The groups come back as one line, so two passes can be compared stage by stage.
+        string Bands(string at)
         {
             int[][] bands = {
                 new[] { LevelsConfigurator.BLOCK_30_PROB, LevelsConfigurator.BLOCK_15_PROB, LevelsConfigurator.PLAT_FULL_10_PROB, LevelsConfigurator.PLAT_FULL_5_PROB },
@@ -76,6 +78,7 @@
                 new[] { LevelsConfigurator.PUMPKIN_TYPE_01_PROB }, new[] { LevelsConfigurator.BIG_ZOMBIE_PROB } };
             foreach (var band in bands)
                 Assert.True(band.All(p => p >= 0) && band.Sum() <= 100, at + ": " + string.Join("+", band));
+            return string.Join(" | ", bands.Select(b => string.Join("+", b)));
         }
         // Stage 1's values: pumpkin 20, zombie 30, and the four block chances 20, 30, 30, 20.
         void First()
@@ -96,13 +99,27 @@
         // stage by stage from 2, each step building on the last.
         levels.Reset();
         First();
+        var climb = new List<string>();
         for (int stage = 2; stage <= 30; stage++)
         {
             levels.LevelUp(stage);
-            Bands("LevelUp(" + stage + ")");
+            climb.Add(Bands("LevelUp(" + stage + ")"));
         }
         // Clear returns to stage 1's values too, after stage 30 was reached by level-ups.
         levels.Clear();
+        First();
+        // A second climb from the cleared values must match the first one stage by stage, in every
+        // group: nothing the first climb left behind may carry into the next run.
+        for (int stage = 2; stage <= 30; stage++)
+        {
+            levels.LevelUp(stage);
+            Assert.Equal(climb[stage - 2], Bands("second LevelUp(" + stage + ")"));
+        }
+        // Reset after the second climb gives stage 1 again, and so does Init(1) after Init(30).
+        levels.Reset();
+        First();
+        levels.Init(30);
+        levels.Init(1);
         First();
     }
 
@@ -144,6 +161,33 @@
         Assert.Equal(160, ScoreHandler.currentScore);
         Bare.Run(ScoreHandler.HIT_MIN_TIME + 0.1f);
         Assert.Equal((0, 1, 3), (ScoreHandler.currentHitComboCount, ScoreHandler.maxComboCount, ScoreHandler.maxHitComboCount));
+
+        // A second real combo counts even when it is shorter than the best: two hits score 20 and
+        // 40, for 220, the text reads x2 while it is open, and the best stays 3 once it closes.
+        for (int hit = 1; hit <= 2; hit++)
+            ScoreHandler.ComputeScore(10, true, Vector3.zero);
+        Assert.Equal(220, ScoreHandler.currentScore);
+        Bare.Run(ScoreHandler.HIT_MIN_TIME - 0.1f);
+        Assert.Equal("x2", score.textCombo.text);
+        Assert.Equal((2, 1, 3), (ScoreHandler.currentHitComboCount, ScoreHandler.maxComboCount, ScoreHandler.maxHitComboCount));
+        Bare.Run(0.2f);
+        Assert.Equal((0, 2, 3), (ScoreHandler.currentHitComboCount, ScoreHandler.maxComboCount, ScoreHandler.maxHitComboCount));
+
+        // A longer third combo raises the best: four hits score 20, 40, 60 and 80, for 420.
+        for (int hit = 1; hit <= 4; hit++)
+            ScoreHandler.ComputeScore(10, true, Vector3.zero);
+        Assert.Equal(420, ScoreHandler.currentScore);
+        Bare.Run(ScoreHandler.HIT_MIN_TIME + 0.1f);
+        Assert.Equal((0, 3, 4), (ScoreHandler.currentHitComboCount, ScoreHandler.maxComboCount, ScoreHandler.maxHitComboCount));
+
+        // The multiplier is read at each hit: at 1, a fourth combo's two hits score 10 and 20, for
+        // 450, and the best of 4 stays.
+        ScoreHandler.scoreMultiplier = 1;
+        for (int hit = 1; hit <= 2; hit++)
+            ScoreHandler.ComputeScore(10, true, Vector3.zero);
+        Assert.Equal(450, ScoreHandler.currentScore);
+        Bare.Run(ScoreHandler.HIT_MIN_TIME + 0.1f);
+        Assert.Equal((0, 4, 4), (ScoreHandler.currentHitComboCount, ScoreHandler.maxComboCount, ScoreHandler.maxHitComboCount));
     }
 
     [Fact]
@@ -181,6 +225,12 @@
         foreach (var p in pumpkins.Skip(3)) p.isFree = false;
         // When fewer are free than asked, only the free ones come back: 5 asked, 2 free.
         Assert.Equal(new[] { pumpkins[0], pumpkins[2] }, EnemyPoolManager.FetchFreePumpkinsFromPool(5));
+        // A pumpkin handed back is fetched again in its old place: freed, index 1 comes between 0
+        // and 2, and with every one freed all 18 come back in their first order.
+        pumpkins[1].isFree = true;
+        Assert.Equal(new[] { pumpkins[0], pumpkins[1], pumpkins[2] }, EnemyPoolManager.FetchFreePumpkinsFromPool(5));
+        foreach (var p in pumpkins) p.isFree = true;
+        Assert.Equal(pumpkins, EnemyPoolManager.FetchFreePumpkinsFromPool(100));
 
         var zombies = EnemyPoolManager.FetchFreeZombiesFromPool(36);
         Assert.Equal(Enumerable.Range(0, 36).Select(i => "zombie" + (i % 12 + 1).ToString("00") + "Prefab(Clone)"), zombies.Select(z => z.name));
@@ -188,6 +238,11 @@
         Assert.Equal(new[] { zombies[1], zombies[2] }, EnemyPoolManager.FetchFreeZombiesFromPool(2));
         // 36 zombies minus the one taken leaves 35, even though 40 were asked.
         Assert.Equal(35, EnemyPoolManager.FetchFreeZombiesFromPool(40).Length);
+        // Handing zombie 0 back restores the full pool in order, and it is the first one fetched
+        // again.
+        zombies[0].isFree = true;
+        Assert.Equal(zombies, EnemyPoolManager.FetchFreeZombiesFromPool(36));
+        Assert.Equal(zombies.Take(2), EnemyPoolManager.FetchFreeZombiesFromPool(2));
     }
 
     [Fact]
@@ -226,6 +281,21 @@
         gen.generatorState = GenPointHandler.WAITING;
         gen.OnTriggerEnter(next);
         Assert.Equal((GenPointHandler.ENTER_PLATFORM, next.transform), (gen.generatorState, gen.lastPlatformTransform));
+
+        // The second round starts from next: while waiting, a coin and a floating-tagged platform
+        // further on at x -20 are still ignored, and a solid one there is taken.
+        gen.generatorState = GenPointHandler.WAITING;
+        foreach (var ignored in new[] { Piece("coin2", -20, StageHandler.BONUS_COIN), Piece("floating2", -20, -1, StageHandler.FLOATING_PLAT) })
+        {
+            gen.OnTriggerEnter(ignored);
+            Assert.Equal((GenPointHandler.WAITING, next.transform), (gen.generatorState, gen.lastPlatformTransform));
+        }
+        var after = Piece("after", -20);
+        gen.OnTriggerEnter(after);
+        Assert.Equal((GenPointHandler.ENTER_PLATFORM, after.transform), (gen.generatorState, gen.lastPlatformTransform));
+        // Once taken, a platform still further on waits for the next WAITING like next did.
+        gen.OnTriggerEnter(Piece("later", -30));
+        Assert.Equal(after.transform, gen.lastPlatformTransform);
     }
 
     [Fact]
@@ -366,20 +436,25 @@
         {
             PlayerHandler.level = level;
             shot.type = type;
-            shot.InitElement(Vector3.zero);
-            float furthest = 0;
-            // At most 180 frames, three seconds, for the shot to become free.
-            for (int frame = 0; frame < 180 && !shot.isFree; frame++)
+            // Each throw is made twice with the same shot, so the second starts from wherever the
+            // first one of its own kind left it, and must reach and return the same way.
+            for (int throwNo = 1; throwNo <= 2; throwNo++)
             {
-                EngineHost.Frame(Bare.Dt);
-                furthest = Mathf.Max(furthest, -shot.transform.position.x);
+                shot.InitElement(Vector3.zero);
+                float furthest = 0;
+                // At most 180 frames, three seconds, for the shot to become free.
+                for (int frame = 0; frame < 180 && !shot.isFree; frame++)
+                {
+                    EngineHost.Frame(Bare.Dt);
+                    furthest = Mathf.Max(furthest, -shot.transform.position.x);
+                }
+                var at = "level " + level + ", type " + type + ", throw " + throwNo;
+                Assert.True(shot.isFree, at);
+                // A reach may overshoot its range by under 0.3; the shot counts as returned if it
+                // ends within 1 of the player.
+                Assert.True(furthest >= range && furthest < range + 0.3f, at + ": furthest " + furthest);
+                Assert.True(returns == (-shot.transform.position.x <= 1), at + ": ended at " + shot.transform.position.x);
             }
-            var at = "level " + level + ", type " + type;
-            Assert.True(shot.isFree, at);
-            // A reach may overshoot its range by under 0.3; the shot counts as returned if it ends
-            // within 1 of the player.
-            Assert.True(furthest >= range && furthest < range + 0.3f, at + ": furthest " + furthest);
-            Assert.True(returns == (-shot.transform.position.x <= 1), at + ": ended at " + shot.transform.position.x);
         }
     }
 
